The parrot picks its resting animation, bobbing to the music or just standing, in two separate places: once when it enters the scene and once when it finishes eating. Each place spells the choice out itself. The sequence names are also repeated as bare strings across the constructor and every play call, and the ten-second eating time is a bare number. A typo in any of these would fail quietly at run time. The behaviour should stay exactly as it is, with the idle choice written once and every name and the eating time defined in a single place.

The class sets up four animation sequences in its constructor by name: "Stand", "BobToMusic", "Peck" and "Eat". It then refers to them again by string literal wherever it plays one. `AddedToGame` chooses between "BobToMusic" and "Stand" with an if/else on the save-state keys "ActOne" and "ActTwo". `Update` makes the same choice again with a conditional expression on `Radio.Instance.PlayingMusic` once `eatSeconds` runs out. `ItemInteract` plays "Eat" and sets `eatSeconds` to the literal 10f. `Peck` plays "Peck" once with the return flag set.

The weakness is that the parrot's "what do I do when nothing special is happening" decision is spelled out twice, in two different syntactic shapes, with the two sequence names retyped each time. Only the condition differs between the two sites. If someone renames the bobbing sequence or adds a third idle state, both places have to be found and changed in step. Nothing in the compiler will help, because `PlaySequence` takes a string. The same is true of the constructor and the play calls. A misspelled name in either place would compile fine and only misbehave once the game runs.

I want a single private helper that takes a boolean saying whether music is playing and plays the matching idle sequence. Both call sites then reduce to one line that states only their own condition. `AddedToGame` still passes the save-state test, and `Update` still passes `Radio.Instance.PlayingMusic`. I deliberately keep the two conditions separate rather than merging them into one source of truth. When the parrot is added to the game, the radio may not have been created or set up yet, so reading `Radio.Instance` there could change behaviour or even fail. The save-state check is what the code relies on today, and a refactor must not alter that.

Alongside the helper, I introduce private string constants for the four sequence names and a float constant for the eating duration. The constructor registers the sequences through the constants, and every `PlaySequence` call in this class uses them too. The constant values are exactly the current strings. That matters because the radio code probably calls `Parrot.Instance.Animation.PlaySequence("BobToMusic")` with its own literal, and the rule tests read `Parrot.Instance.Animation` directly. Those callers keep working untouched. The constants stay private because nothing outside needs them by name, and making them public would invite edits in other files that this task does not ask for.

I also considered making the helper parameterless and having it look up the condition itself. That would force one of the two conditions onto both sites, which is a behaviour change, as explained above. I rejected a bigger restructuring too, such as an enum of parrot states driving the animation. That would add more than it removes and would change how the radio code interacts with the animation. The boolean parameter is the smallest shape that removes the duplication without moving any decision.

As a concrete check, take a save where "ActOne" is set and "ActTwo" is not. Today `AddedToGame` takes the if branch and plays "BobToMusic". With the helper, the expression `PixSaveState.HasKey("ActOne") && !PixSaveState.HasKey("ActTwo")` evaluates to true, and the helper plays the bobbing sequence constant, whose value is "BobToMusic". Now take a parrot that was given a cracker, with `eatSeconds` at 10, while the radio is silent. When `Update` brings the value to zero or below, the current code plays "Stand" because `PlayingMusic` is false. The new code passes false to the helper, which plays the stand constant with the value "Stand". The outcome is identical in both cases.

The edge cases are mostly about timing and order. `Update` still subtracts `secondsElapsed` before testing `eatSeconds <= 0`, and it still only switches animation on the frame the timer crosses zero, so a large frame step behaves as before. `Peck` still passes 0 and true after the name, so the one-shot-then-resume behaviour is preserved. `ItemInteract` still plays the eat sequence before setting the timer. Setting the timer from the constant leaves the `Eating` property true for the same ten seconds, so `CanItemInteract` refuses a second cracker for exactly as long as now. The helper runs only from `AddedToGame` and from the moment eating ends, and `eatSeconds` is zero or below at both points, so it never competes with the eating animation.

Nothing outside this class has to change. The sound names "Parrot" and "Crunch", the spoken "Ow!" line, and the save-state keys stay as literals. They are not part of the duplication being addressed, and the keys are probably shared with other code that writes them.

A test should pin the observable contract rather than the internals. After `AddedToGame` with only "ActOne" saved, the current sequence should be the bobbing one. With neither key saved, it should be standing. Giving a cracker and advancing `Update` past ten seconds should return to bobbing or standing according to the radio. Immediately after the cracker, `Eating` should be true and `CanItemInteract` with another cracker should be false. The existing rule tests that read the parrot's animation should pass unchanged, which is the main evidence that the refactor is behaviour-neutral.

@@ -21,14 +21,24 @@
 
         private float eatSeconds = 0;
 
+        private const string StandSequence = "Stand";
+        private const string BobToMusicSequence = "BobToMusic";
+        private const string PeckSequence = "Peck";
+        private const string EatSequence = "Eat";
+
+        /// <summary>
+        /// How long the parrot is busy with one cracker.
+        /// </summary>
+        private const float EatDuration = 10f;
+
         public Parrot()
         {
             Instance = this;
             Animation = new PixAnimation(PixGame.Instance.GetImage("Parrot"), 6 * PixGame.PixelScale, 8 * PixGame.PixelScale);
-            Animation.AddSequence("Stand", new int[] { 0 }, 0, false);
-            Animation.AddSequence("BobToMusic", new int[] { 0, 1 }, 2f, true);
-            Animation.AddSequence("Peck", new int[] { 2 }, 2f, false);
-            Animation.AddSequence("Eat", new int[] { 3, 4 }, 4f, true);
+            Animation.AddSequence(StandSequence, new int[] { 0 }, 0, false);
+            Animation.AddSequence(BobToMusicSequence, new int[] { 0, 1 }, 2f, true);
+            Animation.AddSequence(PeckSequence, new int[] { 2 }, 2f, false);
+            Animation.AddSequence(EatSequence, new int[] { 3, 4 }, 4f, true);
             Name = "Parrot";
         }
 
@@ -36,10 +46,7 @@
         {
             base.AddedToGame();
             // The radio plays from act one until act two.
-            if (PixSaveState.HasKey("ActOne") && !PixSaveState.HasKey("ActTwo"))
-                Animation.PlaySequence("BobToMusic");
-            else
-                Animation.PlaySequence("Stand");
+            PlayIdle(PixSaveState.HasKey("ActOne") && !PixSaveState.HasKey("ActTwo"));
         }
 
         public override bool CanItemInteract(InventoryItem item)
@@ -57,8 +64,8 @@
             // The cracker is used up; a new one can be had from Mom.
             AdventureGameState.Instance.Player.Item = null;
             PixGame.Instance.PlaySound("Crunch", Volume);
-            Animation.PlaySequence("Eat");
-            eatSeconds = 10f;
+            Animation.PlaySequence(EatSequence);
+            eatSeconds = EatDuration;
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
         {
             PixGame.Instance.PlaySound("Parrot", Volume);
             // "Peck" shows once, then the previous sequence goes on.
-            Animation.PlaySequence("Peck", 0, true);
+            Animation.PlaySequence(PeckSequence, 0, true);
             AdventureGameState.Instance.Player.SayText("Ow!", 2);
         }
 
@@ -81,9 +88,18 @@
                 eatSeconds -= secondsElapsed;
                 if (eatSeconds <= 0)
                 {
-                    Animation.PlaySequence(Radio.Instance.PlayingMusic ? "BobToMusic" : "Stand");
+                    PlayIdle(Radio.Instance.PlayingMusic);
                 }
             }
         }
+
+        /// <summary>
+        /// Plays what the parrot does when nothing else is going on: bobbing while the radio
+        /// plays music, otherwise just standing.
+        /// </summary>
+        private void PlayIdle(bool musicPlaying)
+        {
+            Animation.PlaySequence(musicPlaying ? BobToMusicSequence : StandSequence);
+        }
     }
 }
